Long exterior upgrade notes are hard to work with. The notes box keeps one height however much text it holds, so everything past the first few lines is out of sight. On a read-only document the box is disabled, its scroll bar does not respond, and the rest cannot be read at all.

Let the notes box grow and shrink with its text, with the section's overall height following. While notes can be edited, growth should stop at a sensible limit and scrolling take over. On read-only documents all of the text should show. Short or empty notes should look as they do today.

The layout pass treats the notes box differently from everything above it. The groups push each other down as they grow, because each Top comes from the Bottom of the control above. For the notes box, LayoutControls sets only Top, copied from _labelNotes, and then derives the control's Height from the box's Bottom. Nothing there ever sets the box's own height, so it stays at whatever it starts with.

For somebody typing, that is an annoyance: past a handful of lines they scroll inside a small window. For somebody reading it is worse. SetEnabled assigns _textBoxNotes.Enabled along with the groups, and LoadData calls it with false when the writer is read-only. A disabled Windows text box takes no mouse or keyboard input, and that includes its scroll bar. Whatever lies below the visible lines is then unreachable, which defeats the point of opening the document to read it.

The last lines of LayoutControls already do half the work. Height is computed from _textBoxNotes.Bottom plus the section spacing, so a taller box makes a taller control with no further arithmetic. I only need to decide the box's height before that sum, and make sure a pass runs when the text or the enabled state calls for a different height.

Making the box read-only instead of disabled would be a smaller change and would bring scrolling back for readers. It would also change how the box looks and takes focus next to the disabled groups, and it would leave the editing case as cramped as before. Simply giving the box a larger fixed height wastes space on every document with short notes. Growing with the content serves both cases and matches how the groups on this page behave.

The height has to come from wrapped text, not from a count of line breaks, since a single long paragraph can fill many rows. The text box can report its own line count, but asking for it forces the window handle into existence, and layout may well run before the control is on screen. TextRenderer.MeasureText with word breaking and the text-box flag needs no handle and follows the same wrapping style. I give it the box width less the scroll bar and the borders. Its default padding probably narrows that by a few more pixels, so any error leans towards a box slightly too tall, which is the harmless direction.

I add one spare line to the measured height. Pressing Enter at the end of the text puts the caret on a line that has no characters yet, and I do not want to depend on whether the measurement counts it. With the spare line the box grows just before the caret needs the room, so typing does not make the first line scroll away.

Two bounds apply. The lower one is 84 pixels, the height the box has now, so empty and short notes keep their present look. The upper one is 240 pixels and applies only while the box is enabled: an editable box can scroll, and without a limit a very long note would make the page unwieldy while typing. When the box is disabled the upper bound is skipped, because cutting the text off there would bring back exactly the problem I want to remove.

Take ten lines of notes, a line height of 13 pixels and borders of 4 pixels in all, with the notes row starting at 239. Under the present lines the box stays 84 high, its Bottom is 323 and the control's Height is 327, so about four lines are hidden. Under the new lines the wanted height is 130 plus 13 plus 4, which is 147. Bottom becomes 386 and Height becomes 390, and all ten lines show.

With thirty lines on the same assumptions, the wanted height is 407. In an editable document the box stops at 240 and scrolls. In a read-only one it takes the full 407 and nothing is hidden. An empty note wants only 17, so the lower bound returns 84 and the result is the same as today.

The trigger needs some care. Running a full layout on every keystroke would be wasteful, and it could also nudge sections that nothing has asked to move. So the notes path compares the wanted height with the present one and starts a pass only when they differ. While _onLoad is set the text handler does nothing. LoadData fills the notes and then calls SetEnabled, and that is the moment when both text and enabled state are known. SetEnabled therefore does the check itself, after assigning Enabled. This also covers reloading identical text under a different read-only state, where no TextChanged would arrive.

The two SizeChanged handlers have identical bodies, and the notes would be a third copy. They also have a flaw in the guard: _sizing is set back to false outside the if, so a nested call clears the flag while the outer pass is still running, and a later event in that same pass could start another one. I move the guarded pass into one method that clears the flag only when it set it, and let all three triggers use it. The handlers keep their names, since the designer wiring refers to them.

For callers nothing changes in how the section is used. WorksheetAB creates it, initializes it, loads, saves and validates it as before, and the saved notes are still the text of the box. What the host does notice is that the section's Height can now change because of notes as well as groups. Since the groups can already resize it, the host probably follows that, but the scrolling of the surrounding page with a very tall section still has to be checked.

One interactive case deserves a look by hand. After pasting a long passage, the caret is at the end and the box may have scrolled before it grew. Windows probably pulls the text back once there is room for it, and in the worst case the user scrolls up in a box that is enabled anyway. I prefer not to move the selection around programmatically for this.

A test should pin down the bounds and the triggers: empty notes give a box of 84, long notes in an editable document give exactly 240, and the same notes under a read-only writer give more than 240. Deleting the text should bring the box back to 84 and shrink the control by the same amount. Loading should still not call SetChanged, while typing still should. Exact intermediate heights depend on fonts and system metrics, so I would compare those relatively and leave pixel values to the two bounds.

@@ -4,7 +4,9 @@
  * free-text notes. Initialize must run before LoadData or SaveData, because both read the data and
  * writer objects it stores. LoadData fills each child group from the document through WorksheetAB
  * helpers, and SaveData writes the groups back in the same order. When a child group changes size,
- * LayoutControls runs again, stacking the sections vertically and resizing this control.
+ * or the notes text needs a taller or shorter box, LayoutControls runs again, stacking the sections
+ * vertically and resizing this control. The notes box grows up to a limit while it can be edited,
+ * and shows all of its text when the document is read-only.
  * ValidateData chains each group's PageErrorInfo into one result.
  */
 using System;
@@ -67,6 +69,8 @@
 			_pXVWrit = xvWrit;
 
 			_textBoxNotes.TextChanged += new EventHandler(OnDataChanged);
+			// The notes box also follows its own text, so that long notes stay in view.
+			_textBoxNotes.TextChanged += new EventHandler(_textBoxNotes_TextChanged);
 			_irgControlDoors.DataChanged += new EventHandler(OnDataChanged);
 			_irgControlWindows.DataChanged += new EventHandler(OnDataChanged);
 			_irgControlPatioDecks.DataChanged += new EventHandler(OnDataChanged);
@@ -362,6 +366,19 @@
 		/// </summary>
 		const int SECTION_VERTICAL_SPACING = 4;
 
+		/// <summary>
+		/// Smallest height in pixels of the notes box. It equals the height set in the designer, so
+		/// empty or short notes leave the box at its usual size.
+		/// </summary>
+		const int NOTES_MIN_HEIGHT = 84;
+
+		/// <summary>
+		/// Largest height in pixels of the notes box while it is enabled. Longer notes are reached
+		/// with the scroll bar. A disabled box cannot be scrolled, so the limit does not apply to
+		/// it.
+		/// </summary>
+		const int NOTES_MAX_HEIGHT = 240;
+
 		XVDataAB _pXVData = null;
 		XVWriterAB _pXVWrit = null;
 
@@ -401,10 +418,12 @@
 			_irgControlPatioDeckCover.Top = _irgControlPatioDecks.Bottom;
 			_irgControlEnclosure.Top = _irgControlPatioDeckCover.Bottom;
 
-			// The notes label and box share one row. The control's Height then follows the box, so
-			// a notes Bottom of 323 gives a Height of 327.
+			// The notes label and box share one row, and the box is as tall as its text asks for.
+			// The control's Height then follows the box, so a notes Bottom of 323 gives a Height
+			// of 327.
 			_labelNotes.Top = _irgControlEnclosure.Bottom + SECTION_VERTICAL_SPACING;
 			_textBoxNotes.Top = _labelNotes.Top;
+			_textBoxNotes.Height = GetNotesHeight();
 
 			// set our height
 			Height = _textBoxNotes.Bottom + SECTION_VERTICAL_SPACING;
@@ -443,20 +462,72 @@
 			_irgControlWindows.SetEnabled(enabled);
 			_nfgOtherFeaturesAdded.SetEnabled(enabled);
 			_textBoxNotes.Enabled = enabled;
-		}
-
-		/// <summary>
-		/// Shared by the five replacement groups. A resize of any of them relays out the whole
-		/// page, and the _sizing flag keeps a nested call from starting another pass.
-		/// </summary>
-		void ItemReplacementControl_SizeChanged(object sender, System.EventArgs e)
+
+			// The height limit of the notes box depends on whether it is enabled, so the box is
+			// checked again once the new state is in place.
+			UpdateNotesHeight();
+		}
+
+		/// <summary>
+		/// Runs one layout pass over the whole page. The _sizing flag keeps a nested call from
+		/// starting another pass, and only the call that set the flag clears it again.
+		/// </summary>
+		void RelayoutSections()
 		{
 			if (!_sizing)
 			{
 				_sizing = true;
 				LayoutControls();
-			}
-			_sizing = false;
+				_sizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Works out how tall the notes box should be for its present text, wrapped at the width
+		/// of the box. The result is never below NOTES_MIN_HEIGHT. It is held to NOTES_MAX_HEIGHT
+		/// only while the box is enabled, because a disabled box has no working scroll bar.
+		/// </summary>
+		int GetNotesHeight()
+		{
+			Size border = SystemInformation.Border3DSize;
+			int textWidth = _textBoxNotes.Width - SystemInformation.VerticalScrollBarWidth - 2 * border.Width;
+
+			// These flags make the measurement wrap the way a multiline text box does, and keep
+			// an ampersand in the notes from being taken as a shortcut prefix.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size textSize = TextRenderer.MeasureText(_textBoxNotes.Text, _textBoxNotes.Font,
+				new Size(textWidth, int.MaxValue), flags);
+
+			// One spare line keeps the caret in view when the text ends with a line break.
+			int height = textSize.Height + _textBoxNotes.Font.Height + 2 * border.Height;
+
+			if (_textBoxNotes.Enabled && height > NOTES_MAX_HEIGHT)
+			{
+				height = NOTES_MAX_HEIGHT;
+			}
+			return Math.Max(height, NOTES_MIN_HEIGHT);
+		}
+
+		/// <summary>
+		/// Starts a layout pass only when the notes box needs another height, so most keystrokes
+		/// and short notes leave the page where it is.
+		/// </summary>
+		void UpdateNotesHeight()
+		{
+			if (GetNotesHeight() != _textBoxNotes.Height)
+			{
+				RelayoutSections();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the five replacement groups. A resize of any of them relays out the whole
+		/// page.
+		/// </summary>
+		void ItemReplacementControl_SizeChanged(object sender, System.EventArgs e)
+		{
+			RelayoutSections();
 		}
 
 		/// <summary>
@@ -465,12 +536,19 @@
 		/// </summary>
 		void _nfgOtherFeaturesAdded_SizeChanged(object sender, System.EventArgs e)
 		{
-			if (!_sizing)
-			{
-				_sizing = true;
-				LayoutControls();
-			}
-			_sizing = false;
+			RelayoutSections();
+		}
+
+		/// <summary>
+		/// Lets the notes box follow its text while the user types. During a load nothing happens
+		/// here, because LoadData ends with SetEnabled, which checks the height itself.
+		/// </summary>
+		void _textBoxNotes_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!_onLoad)
+			{
+				UpdateNotesHeight();
+			}
 		}
 
 		/// <summary>
@@ -611,7 +689,8 @@
 
 			_textBoxNotes.Text = extFeatUpgradesDoc.Notes;
 
-			// The editing state follows the writer's read-only flag again on every load.
+			// The editing state follows the writer's read-only flag again on every load. This comes
+			// after the notes are filled, because SetEnabled also fits the notes box to its text.
 			if (_pXVWrit.IsReadOnly)
 			{
 				SetEnabled(false);
